Register refuses a ninja whose ID was used before, even when the earlier ninja has been destroyed, so a replacement with the same ID can never enter the cache and lookups keep answering for the dead one. A ninja already registered under another ID is also refused only halfway, leaving the new ID partly filled and blocked. A destroyed ninja's ID should pass completely to its replacement, with the old Transform no longer mapping to it. A living ninja's ID, or a ninja already registered, should still raise ArgumentException, with a message saying what is taken, and leave the cache unchanged.

Register fills twenty-seven maps keyed by the ninja's ID and one reverse map keyed by its Transform, and it does all of it with Dictionary.Add. Add throws ArgumentException when the key is present, and that is the only protection the method has. It works for the simplest mistake, registering the same living ninja twice, because the very first Add, on ninjaObjects, throws before anything else is touched. It goes wrong in two other situations.

The first is a ninja that no longer exists. Destroying a GameObject does nothing to these dictionaries: the managed references stay in them and so does the integer key. When a replacement arrives with the same ID, ninjaObjects.Add throws exactly as if the ID were in use by a living ninja. Nothing in Register distinguishes the two cases, so the ID is spent for as long as this cache object lives.

Take a ninja A with ID 5 that registers and is later destroyed, and a new ninja B that also reports ID 5. Today ninjaObjects.Add(5, B) throws, and GetObject(5) still hands back the destroyed A. The same holds for every other map. MinionManager, for instance, passes the result of GetTransform straight to SetTarget, so a follower set up with ID 5 would be aimed at a destroyed Transform even though a perfectly good ninja with that ID is in the scene.

The second situation is a ninja whose Transform is already a key in the reverse map although its ID is new. Suppose a living ninja registers with ID 1 and is later registered again while reporting ID 2. The ID is free, so ninjaObjects and twenty-three more maps accept it, and only then does ninjaTransformToIDs.Add throw. The maps for IStick, WalkNinja and Rotate never get an entry for 2. The exception suggests a refusal, yet the cache now half knows ID 2, and the ninja that should really own that ID is turned away by the first Add.

Both faults come from the same place: the decision to accept or refuse is left to whichever Add happens to fail. So I want Register to make that decision itself, before writing anything. It reads the ID and the Transform once, looks up who holds the ID, looks up whether the Transform is known, and throws from there if either is taken. Once past those two checks nothing in the remaining writes collides with an existing key.

To tell a living holder from a dead one I rely on Unity's own comparison. The value in ninjaObjects is typed as GameObject, so comparing it with null goes through the overloaded operator, which treats a destroyed object as null even though the reference itself is not. That is why the check starts from ninjaObjects and not from one of the interface maps: an IKillable compared with null would be a plain reference comparison and would look alive forever. I keep the result of TryGetValue separately, because an absent ID and a destroyed holder both give null and only the second needs cleaning up.

When the previous holder is gone, its entries have to disappear from all the maps. One option is to remove the ID from each of the twenty-seven dictionaries and keep the Add calls. That gives a second long list that must match the first, and a map forgotten in it would make Add throw in the middle of Register, which is the very half-filled state I am trying to end. Assigning through the indexer does the same job in one list: it inserts when the key is absent and overwrites when it is present. A component B lacks is stored as null, so nothing of A's shows through.

The other route is a public way to take a ninja out of the cache, called by whatever destroys it. That puts the burden on every piece of code that destroys a ninja, and on scene changes, where no single caller is responsible. Settling it at the moment the ID is claimed again needs no cooperation from anyone. It does mean a destroyed ninja's entries remain until a replacement registers; I accept that, since the task is about the ID being reusable, not about clearing the cache early.

The reverse map needs its own treatment, because its key is the Transform and not the ID. Overwriting entry 5 everywhere else leaves A's Transform still mapped to 5 alongside B's. So Register removes that key, using the Transform stored in ninjaTransforms, and it has to do so before that map is overwritten with the new one. The destroyed Transform remains a usable dictionary key, as it is still a real managed reference.

The order of checks and cleanup matters for one awkward mix: A with ID 5 is destroyed, and a living ninja already registered under 3 now tries to register as 5. The ID is claimable but the Transform is taken, so the call must be refused. If the old Transform were removed first, that refused call would already have altered the cache. Both checks therefore come first, and the removal follows only when the registration is certain to go ahead.

With the new lines the earlier examples come out as they should. For B, the lookup on 5 succeeds, the stored GameObject compares equal to null, B's Transform is unknown, A's Transform leaves the reverse map, and all maps then hold B's components. GetObject(5) returns B, and GetIdWithTransform gives 5 for B's Transform and -1 for A's. For the ninja that moves from 1 to 2, the Transform lookup finds 1, ArgumentException is raised, and ID 2 stays free in every map.

Callers that depend on the exception keep its type. The message changes, because the text from Add says only that a key is present, which does not help anyone find the clash. The new one names the ID and the object that holds it, or the ninja and the ID it already has. A ninja without an IIdentificable still fails when its ID is read, before any map is involved, exactly as it does now. I write System.ArgumentException in full, since importing System next to UnityEngine makes names such as Object and Random ambiguous.

One limit remains, and a comment should state it: Destroy is delayed until after the current Update loop, so a ninja destroyed and replaced within the same update still counts as living and the replacement is refused. Treating a pending destruction as final is not something Register can detect. Code that respawns in one step probably has to wait a frame or use DestroyImmediate, and whether any of it does so still has to be checked.

Several comments stop being true and have to follow: the one that says the reverse map is read only by GetIdWithTransform, the one that explains Add as the guard, and the one that warns of a throw after the maps are filled. A test should pin down four things: reuse of an ID after DestroyImmediate, including a component only the old ninja had now giving null; the old Transform giving -1; a living duplicate still throwing while the first ninja's entries survive; and a known Transform under a new ID throwing with GetObject still null for that ID.

@@ -5,6 +5,9 @@
  * under that ID, plus a reverse map from Transform to ID. Each getter is a single TryGetValue
  * lookup that returns null for an unknown ID, and GetIdWithTransform returns -1 for an unknown
  * Transform. A ninja must go through Register before any lookup for it can succeed.
+ * An ID belongs to one living ninja at a time. Once that ninja has been destroyed, its ID can be
+ * registered again for another one, whose entries then replace the old ones. A Register call that
+ * is refused changes no map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +41,10 @@
 	Dictionary<int, CollisionAnalyzerNinja> ninjaCollisionAnalyzers = new Dictionary<int, CollisionAnalyzerNinja>(3);
 	Dictionary<int, IIndividualSpawnable> ninjaIndividualSpawnables = new Dictionary<int, IIndividualSpawnable>(3);
 	/// <summary>
-	/// Reverse of ninjaTransforms, filled in the same Register call, and read only by
-	/// GetIdWithTransform.
+	/// Reverse of ninjaTransforms, filled in the same Register call. GetIdWithTransform reads it,
+	/// and Register checks it for a Transform that is already taken. Its key is not the ID, so
+	/// registering an ID again does not overwrite the entry of the destroyed ninja, and Register
+	/// removes that entry itself.
 	/// </summary>
 	Dictionary<Transform, int> ninjaTransformToIDs = new Dictionary<Transform, int>(3);
 	Dictionary<int, IDialogue> ninjaDialogues = new Dictionary<int, IDialogue>(3);
@@ -54,54 +59,87 @@
 		Singleton<NinjaCache>.CacheSingleton(this);
 	}
 
+	/// <summary>
+	/// Stores the ninja and its components under its ID. An ID held by a ninja that has since been
+	/// destroyed passes to the new ninja in every map, including nulls for missing components.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// The ID belongs to a living ninja, or this ninja is already registered under another ID. No
+	/// map has changed when this is thrown.
+	/// </exception>
 	public void Register(GameObject ninja){
-		// The ID is read first because every Add below uses it as the key. GetComponent gives null
+		// The ID is read first because every map below uses it as the key. GetComponent gives null
 		// when no IIdentificable is present, and reading id.ID would then throw, so a ninja needs
 		// this component to register.
 		IIdentificable id = ninja.GetComponent<IIdentificable>();
 
-		// Dictionary.Add throws ArgumentException on a key already present, so each ID can be
-		// registered once. Registering the same ID again throws here, before any map has changed.
-		ninjaObjects.Add(id.ID, ninja);
+		int key = id.ID;
+		Transform ninjaTransform = ninja.transform;
+
+		// Both reasons to refuse a ninja are checked before any map is touched, so a refused call
+		// leaves the cache exactly as it was.
+		GameObject previous = null;
+		bool known = ninjaObjects.TryGetValue (key, out previous);
+		// Unity's comparison with null is also true for a destroyed object, which tells a living
+		// holder of the ID from one that is gone. Destroy is delayed until after the current Update
+		// loop, and until then the old ninja still counts as living.
+		if (known && previous != null)
+			throw new System.ArgumentException ("Ninja ID " + key + " is already registered to " + previous.name);
+
+		int otherId = -1;
+		if (ninjaTransformToIDs.TryGetValue (ninjaTransform, out otherId))
+			throw new System.ArgumentException (ninja.name + " is already registered with ID " + otherId);
+
+		// The ID was held by a destroyed ninja. The assignments below overwrite its entries in the
+		// maps keyed by ID, but its Transform would stay behind as a key in the reverse map. It is
+		// removed here, while ninjaTransforms still holds it.
+		if (known)
+			ninjaTransformToIDs.Remove (ninjaTransforms[key]);
+
+		// Assigning through the indexer adds the ID when it is new and replaces the old value when
+		// it is not, where Add would throw.
+		ninjaObjects[key] = ninja;
 		// A component the ninja lacks is stored as null. A getter then returns null both for an
 		// unknown ID and for a registered ninja without that component.
-		ninjaRanks.Add(id.ID, ninja.GetComponent<IRankable>());
-		ninjaIdentificables.Add(id.ID, id);
-		ninjaFollowers.Add (id.ID, ninja.GetComponent<IFollower>());
-		ninjaControllables.Add (id.ID, ninja.GetComponent<IControllable>());
-		ninjaHideables.Add (id.ID, ninja.GetComponent<IHideable>());
-		ninjaAnimatorReferences.Add (id.ID, ninja.GetComponent<IAnimatorReference>());
-		ninjaKillables.Add (id.ID, ninja.GetComponent<IKillable>());
-		ninjaDetectableReferences.Add (id.ID, ninja.GetComponent<IDetectableReference>());
-		ninjaEndLevel.Add (id.ID, ninja.GetComponent<EndLevelNinja>());
-		ninjaSpawn.Add (id.ID, ninja.GetComponent<SpawnNinja>());
-		ninjaFollowerDash.Add (id.ID, ninja.GetComponent<DashFollowerMinion>());
-		ninjaVisuals.Add (id.ID, ninja.GetComponent<IVisual>());
-		ninjaSkills.Add (id.ID, ninja.GetComponent<ISkill>());
-		ninjaDorrActivatorZoneable.Add (id.ID, ninja.GetComponent<IDoorActivatorZoneable>());
-		ninjaCoolDown.Add (id.ID, ninja.GetComponent<ICoolDown>());
-		ninjaTransforms.Add (id.ID, ninja.transform);
-		ninjaMovers.Add (id.ID, ninja.GetComponent<IMover>());
-		ninjaSpreadables.Add (id.ID, ninja.GetComponent<ISpreadable>());
-		ninjaPickups.Add (id.ID, ninja.GetComponent<IPickupGroup>());
-		ninjaCollisionAnalyzers.Add(id.ID, ninja.GetComponent<CollisionAnalyzerNinja>());
-		ninjaIndividualSpawnables.Add(id.ID, ninja.GetComponent<IIndividualSpawnable>());
-		ninjaDialogues.Add(id.ID, ninja.GetComponent<IDialogue>());
+		ninjaRanks[key] = ninja.GetComponent<IRankable>();
+		ninjaIdentificables[key] = id;
+		ninjaFollowers[key] = ninja.GetComponent<IFollower>();
+		ninjaControllables[key] = ninja.GetComponent<IControllable>();
+		ninjaHideables[key] = ninja.GetComponent<IHideable>();
+		ninjaAnimatorReferences[key] = ninja.GetComponent<IAnimatorReference>();
+		ninjaKillables[key] = ninja.GetComponent<IKillable>();
+		ninjaDetectableReferences[key] = ninja.GetComponent<IDetectableReference>();
+		ninjaEndLevel[key] = ninja.GetComponent<EndLevelNinja>();
+		ninjaSpawn[key] = ninja.GetComponent<SpawnNinja>();
+		ninjaFollowerDash[key] = ninja.GetComponent<DashFollowerMinion>();
+		ninjaVisuals[key] = ninja.GetComponent<IVisual>();
+		ninjaSkills[key] = ninja.GetComponent<ISkill>();
+		ninjaDorrActivatorZoneable[key] = ninja.GetComponent<IDoorActivatorZoneable>();
+		ninjaCoolDown[key] = ninja.GetComponent<ICoolDown>();
+		ninjaTransforms[key] = ninjaTransform;
+		ninjaMovers[key] = ninja.GetComponent<IMover>();
+		ninjaSpreadables[key] = ninja.GetComponent<ISpreadable>();
+		ninjaPickups[key] = ninja.GetComponent<IPickupGroup>();
+		ninjaCollisionAnalyzers[key] = ninja.GetComponent<CollisionAnalyzerNinja>();
+		ninjaIndividualSpawnables[key] = ninja.GetComponent<IIndividualSpawnable>();
+		ninjaDialogues[key] = ninja.GetComponent<IDialogue>();
 		// GetComponentInChildren also searches the ninja's child objects. The other lookups here
 		// search only the ninja's own GameObject.
-		ninjaMarkers.Add (id.ID, ninja.GetComponentInChildren<MarkerNinja> ());
-		// A Transform already present as a key throws here, after the maps above already hold
-		// entries for the new ID.
-		ninjaTransformToIDs.Add (ninja.transform, id.ID);
-		ninjaSticks.Add(id.ID, ninja.GetComponent<IStick>());
-		ninjaWalks.Add(id.ID, ninja.GetComponent<WalkNinja>());
-		ninjaRotatables.Add(id.ID, ninja.GetComponent<Rotate>());
+		ninjaMarkers[key] = ninja.GetComponentInChildren<MarkerNinja> ();
+		// The check at the top has already refused a Transform that is present as a key, so this
+		// Add cannot collide.
+		ninjaTransformToIDs.Add (ninjaTransform, key);
+		ninjaSticks[key] = ninja.GetComponent<IStick>();
+		ninjaWalks[key] = ninja.GetComponent<WalkNinja>();
+		ninjaRotatables[key] = ninja.GetComponent<Rotate>();
 
 	}
 
 	/// <summary>
 	/// Every getter below works the same way: TryGetValue leaves the default null on a miss. The
-	/// caller gets null rather than a KeyNotFoundException and must check for it.
+	/// caller gets null rather than a KeyNotFoundException and must check for it. When an ID has
+	/// been registered again after its ninja was destroyed, the getters answer for the new ninja
+	/// only.
 	/// </summary>
 	public GameObject GetObject(int id){
 		GameObject go = null;
@@ -280,7 +318,8 @@
 
 	/// <summary>
 	/// Maps a Transform back to its ninja ID. It works only for the exact Transform instances
-	/// passed in through Register, such as those returned by GetTransform.
+	/// passed in through Register, such as those returned by GetTransform. The Transform of a
+	/// destroyed ninja gives -1 once another ninja has been registered under the same ID.
 	/// </summary>
 	public int GetIdWithTransform(Transform tf){
 		int id = -1;
